A geothermal installation exposes its live reading and its heat pump count, but nothing relates the two. An installation with many pumps always looks stronger than a small one, so the figures cannot be compared across buildings. I want the live reading to be available per heat pump as well, both as a number and as text with one decimal place. Any other reading of the installation should be divisible in the same way, and callers should be able to ask whether there are pumps to divide by. With no reading or no usable count, the number should be absent and the text blank. Existing values and labels must stay as they are.

The class offers two facts about an installation that belong together but never meet. `PresentValue` returns the live reading as a nullable double, and `HeatPumpCountText` turns the number of heat pumps into a label. Anyone who wants to know how hard each pump is working has to fetch both and do the division themselves. The reading alone mostly reflects how large the installation is, which makes it a poor basis for comparing one building with another.

The division looks trivial, but the types make it easy to get wrong. `HeatPumpCount` is an `int?`, so the count may be null, and nothing on the property rules out zero. The reading is a `double?`. A caller that divides a double by a zero count gets infinity, or NaN for a zero reading, and no exception to warn about it. A caller that substitutes one for a missing count shows the whole reading as if it came from one pump. That rule should be settled once, next to the count.

A missing count is a case that really comes up. The edit form falls back to the value already in its input when `HeatPumpCount` is null, so the program already expects installations without one. I treat null, zero and a negative number alike: there are no known pumps to share the reading over. The comparison `HeatPumpCount > 0` says exactly that, because a lifted comparison with null is false. I expose it as `HasHeatPumps`, so a screen can decide whether the per-pump figure makes sense without repeating the test.

For the arithmetic I want a method that takes a reading, `GetValuePerHeatPump`, instead of burying the division inside a property. The live reading depends on `GeothermalId` and the program's settings manager, while the sharing rule depends only on the count and the number handed in. Keeping them apart means a past reading can be shared out by the same rule, and the rule can be tested without setting up any data connection. `PresentValuePerHeatPump` then just passes the result of `GetPresentValue` through that method.

Take an installation with a count of 4 and a live reading of 12.5. Today `PresentValue` gives 12.5 and the label gives 4 followed by the `Translation.Each` suffix, and that is all the class says. With the change both of those remain, `PresentValuePerHeatPump` gives 3.125, and the text reads 3.1, with the decimal separator of the current culture. Now leave the count null with the same reading: `PresentValue` is still 12.5, `HasHeatPumps` is false, the per-pump number is null and the text is empty.

The other edge is a missing reading with a good count. Here the result must be null and not zero, because zero would claim the pumps are idle when in fact nothing is known. A genuine reading of zero with 4 pumps does give 0, and the text shows 0.0, so the two situations remain distinguishable. A negative reading is divided like any other, since I see no reason for this class to judge what a meter may report.

The text property rounds only for display; the number keeps its full precision for anyone who calculates further. I read `PresentValuePerHeatPump` once into a local before testing and formatting it. Reading the property twice would mean two lookups, and the second could come back null after the first had passed the check. I leave the unit out, because nothing here says what unit the reading is in, and borrowing the suffix used for the pump count would be wrong.

I considered folding the per-pump figure into `HeatPumpCountText`, since that label already mentions the pumps. That would change a text existing screens probably show, and it would tie a plain count label to a live lookup. I also considered making `PresentValue` itself per pump, but that silently changes the meaning of a number others rely on. Separate members leave both alone.

All the new properties have only a getter. This object is also what gets stored, with `HeatPumpCount` and `Enabled` sitting beside it as settable properties, so a derived value must not look like something to save. Getter-only properties should probably stay out of the entity mapping, as the existing computed ones appear to. What still has to be checked is whether any grid generates its columns automatically from this type, because it would then pick up the new properties as well. The summary at the top of the class and a remark on the count should also mention the per-pump figure.

A test should pin the rule through `GetValuePerHeatPump`: 12.5 with a count of 4 gives 3.125, and a null count, a zero count and a null reading each give null. One more case should confirm that a zero reading with pumps gives 0 and not null. `HasHeatPumps` deserves checks at null, 0 and 1, since 1 is the first count that qualifies.

@@ -1,8 +1,8 @@
 /*
  * Describes a building's geothermal heat pump installation, adding a building name looked up on
  * each read, a heat pump count label, and a live reading and link status from the settings manager
- * keyed by GeothermalId. NewGeothermal and Duplicate make unsaved copies with a new id and
- * CreateTime.
+ * keyed by GeothermalId. The live reading is also given per heat pump, as a number and as text.
+ * NewGeothermal and Duplicate make unsaved copies with a new id and CreateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
             }
         }
 
+        /// <summary>
+        /// This is true when at least one heat pump is recorded; a null or zero count gives false.
+        /// </summary>
+        public bool HasHeatPumps
+        {
+            get { return HeatPumpCount > 0; }
+        }
+
         public string HeatPumpCountText
         {
             get
@@ -35,6 +43,33 @@
         public double? PresentValue
         {
             get { return GetPresentValue(); }
+        }
+
+        /// <summary>
+        /// The live reading shared evenly over the heat pumps, or null when there is no reading
+        /// or no heat pump to share it over.
+        /// </summary>
+        public double? PresentValuePerHeatPump
+        {
+            get { return GetValuePerHeatPump(GetPresentValue()); }
+        }
+
+        public string PresentValuePerHeatPumpText
+        {
+            get
+            {
+                // Read once, since every read looks up the live value again.
+                double? value = PresentValuePerHeatPump;
+
+                if (value != null)
+                {
+                    return string.Format("{0:0.0}", value);
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -53,6 +88,22 @@
             if (value != null)
             {
                 return (double)value;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shares any reading of this installation evenly over its heat pumps.
+        /// </summary>
+        public double? GetValuePerHeatPump(double? value)
+        {
+            // Without a usable count the result is null, as dividing by zero would give infinity.
+            if (value != null && HasHeatPumps)
+            {
+                return value / HeatPumpCount;
             }
             else
             {
@@ -103,6 +154,7 @@
         public Guid GeothermalId { get; set; }
         public Guid BuildingId { get; set; }
         public string GeothermalName { get; set; }
+        // Null when the count is not known; the values per heat pump are then null as well.
         public int? HeatPumpCount { get; set; }
         public bool Enabled { get; set; }
         public DateTime CreateTime { get; set; }
